When DataContract serialization asks ExactShape for its known types and the application is not ready, the failure says nothing useful. A missing application context or a missing known object factory ends in a bare NullReferenceException, and a fault inside the factory arrives with no hint that known types were being collected. Each of these cases, and a factory that returns null or a list holding a null type, should raise an InvalidOperationException that says which part is at fault and keeps any underlying error. A healthy setup must go on yielding the same types in the same order.

The private static GetKnownType is the method that the KnownType attribute on the class names, so the serializer reaches it by name and no ordinary caller does. Today its whole body is one chained expression, ApplicationContext.Current.KnownObjectFactory.GetAll(). Two of the links in that chain can be null, and nothing looks at either of them. If Current is null, or KnownObjectFactory is null, the result is a NullReferenceException that does not tell the two apart.

What makes this worse than a usual null dereference is where it surfaces. The method runs through reflection, so the serializer probably hands back a TargetInvocationException with the NullReferenceException inside. Someone who saves a shape before the application has set up its context then sees a reflection failure around a message about an object reference. Neither layer mentions shapes, known types or the context, although a missing piece of start-up is the likely cause.

I want each link to be checked by itself and to fail with its own sentence. InvalidOperationException fits, because no argument is wrong: the surrounding state is not ready. InvalidDataContractException is a candidate, since the serialization namespace is already imported, but it suggests that the contract on the class is faulty, which would send the reader to the wrong place. I also decide against returning an empty list when the context is missing. That would let serialization carry on and probably fail later on some derived shape as an unknown type, which hides the cause further.

A fault inside the factory deserves the same care. The present code lets it through unchanged, so its text is whatever the factory says. I catch it around the call and wrap it, with the exception type and message copied into the new text and the original kept as the inner exception. Copying the text is deliberate: there are already several layers here, and many logs show only one of them. The stack trace of the original stays available through InnerException.

Whether GetAll builds its result at once or yields it lazily is something I cannot assume. If it is lazy, a try block around the call alone would miss a failure that occurs while the serializer walks the sequence. So I copy the sequence into a List<Type> inside the same try block. The serializer presumably enumerates everything anyway, so the cost is one short-lived list. The copy keeps order and duplicates, so a working setup yields the same types as before.

Two further bad results concern the contents: the factory may return null, or a list with a null in it. The serializer probably rejects both by itself, but it can only blame GetKnownType, not the factory behind it. With the list already in hand, a small check called CheckKnownTypes can name the factory and give the index of the first null. I keep it outside the try block, otherwise its own InvalidOperationException would be caught and wrapped a second time under the same prefix.

Take a process where ApplicationContext.Current is null. The present expression throws a NullReferenceException at the KnownObjectFactory access. The new code throws an InvalidOperationException reading "Cannot list the known types of exact shapes: no application context is current." Now take a factory that gives typeof(ExactShape), null and typeof(string). Today that sequence is returned as it stands, null included. Afterwards the message ends with "the known object factory returned a null type at index 1 in a list of 3."

All the messages share one opening, which I hold in a constant so that the five cases read alike and can be searched for together. The index and count are formatted with the invariant culture, which calls for the System.Globalization import. I also put a remark on the class that the context and its factory have to be in place before serialization, because that requirement is otherwise buried in a private method that nobody calls directly.

The method keeps its name, its Preserve attribute and its IEnumerable<Type> return type, since the attribute finds it by its name as a string. The public GetKnownTypes still returns an array with only typeof(ExactShape). QuadShape, ToreShape and BoundedPlaneShape each declare a private GetKnownType of their own, and these probably lean on the context in a similar way. I leave them alone, as private members here neither clash with theirs nor change them. The serialized format is not involved either, because a constant and static methods are not data members.

Tests should pin down each failing state separately: no context, no factory, a factory that throws at once, one that throws halfway through enumeration, a null result and a null entry. Each should check for InvalidOperationException and the distinguishing part of the message, and the two throwing cases should also check that InnerException is the original object. Invoking through reflection means unwrapping the TargetInvocationException first. One more test with a healthy factory should compare the returned sequence with the registered one, including order and a duplicate.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalriVo.Geometry.Shapes
@@ -12,11 +13,24 @@
     /// <summary>
     /// Represents a represented shape.
     /// </summary>
+    /// <remarks>
+    /// DataContract serialization takes the known types from the current application context, so the
+    /// context and its known object factory must be in place before a shape is serialized.
+    /// </remarks>
     [DebuggerDisplay("ExactShape '{UserName}'")]
     [DataContract]
     [KnownType("GetKnownType")]
 	public abstract class ExactShape : WithFacesShape, IExactShape, IEquatable<ExactShape>
     {
+        #region Constants
+
+        /// <summary>
+        /// Opening of every message raised when the known types cannot be listed.
+        /// </summary>
+        private const string KnownTypesFailure = "Cannot list the known types of exact shapes: ";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -176,10 +190,39 @@
         /// Kept from trimming; DataContract serialization resolves it by name through the KnownType
         /// attribute.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The application context or its known object factory is missing, or the factory fails or
+        /// returns null or a null type.
+        /// </exception>
         [Preserve]
         private static IEnumerable<Type> GetKnownType()
         {
-            return ApplicationContext.Current.KnownObjectFactory.GetAll();
+            var context = ApplicationContext.Current;
+            if (context == null)
+            {
+                throw new InvalidOperationException(KnownTypesFailure + "no application context is current.");
+            }
+
+            var factory = context.KnownObjectFactory;
+            if (factory == null)
+            {
+                throw new InvalidOperationException(KnownTypesFailure + "the current application context has no known object factory.");
+            }
+
+            List<Type> knownTypes;
+            try
+            {
+                // Read to the end here, so that a failure during a lazy enumeration is caught too.
+                IEnumerable<Type> registered = factory.GetAll();
+                knownTypes = registered == null ? null : new List<Type>(registered);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    KnownTypesFailure + "the known object factory failed with " + ex.GetType().Name + ": " + ex.Message, ex);
+            }
+
+            return CheckKnownTypes(knownTypes);
         }
 
         /// <summary>
@@ -192,5 +235,26 @@
         {
             return new Type[] { typeof(ExactShape) };
         }
+
+        /// <summary>
+        /// Rejects a missing list of known types, or one that holds a null type.
+        /// </summary>
+        private static List<Type> CheckKnownTypes(List<Type> inKnownTypes)
+        {
+            if (inKnownTypes == null)
+            {
+                throw new InvalidOperationException(KnownTypesFailure + "the known object factory returned null.");
+            }
+
+            int index = inKnownTypes.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(KnownTypesFailure + string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the known object factory returned a null type at index {0} in a list of {1}.", index, inKnownTypes.Count));
+            }
+
+            return inKnownTypes;
+        }
     }
 }
